When someone drags a declaration over the binding grid, the only hint of where it will land is that whole rows become selected. The hint doesn't say whether the drop goes above or below the row. Reorders go below when dragging down and above when dragging up, while drops from another grid always go above. Dropping on the header appends, and dropping a reorder off the rows uses whichever row was last hovered.

Show the exact gap where the declaration will be inserted, following the pointer in both kinds of drag, and insert it there. Hovering should leave the selection alone, and the hint should vanish when the drag leaves.

The grid has no notion of a drop position today. `GridDragOverHandler` selects rows as a preview, and `GridDragDropHandler` later reads `SelectedRows` back and works out an insertion index from how many rows are selected and which of them was pressed. The selection is doing two jobs: it is what the user sees, and it is the only channel between the two handlers.

The first consequence is that the preview is ambiguous. A highlighted row says "somewhere near here", not "above" or "below". In a reorder the answer depends on direction. With A, B, C, D and A dragged onto C, the selected rows are 0 and 2, the target is 2, A is removed and then inserted at 2, which gives B, C, A, D, so A lands below C. With D dragged onto B the target is 1 and the result is A, D, B, C, so D lands above B.

A drop from another grid follows a third rule. One row is selected, and the item goes in front of it. Dropping X on D gives A, B, C, X, D. To put X last, the pointer has to be off every row, because only then is the selection cleared and the count zero. `GetRowFromPoint` also returns -1 for the header, so dropping on the header appends to the end, about as far from the pointer as it can get.

The off-row case differs again for a reorder. The drag-over handler deliberately keeps the last selection there, so a drop in the empty space below the rows goes wherever the last hovered row says. If the user releases below D after last crossing C, the item goes by C and not to the end.

I want one number to carry the answer: the index at which the item would be inserted, counted with the dragged row still in place, from 0 up to the row count. One function computes it from a client point, the preview draws it, and the drop computes it again from its own coordinates. The preview and the result then follow the same rule by construction.

`GetDropIndex` walks the displayed rows from `FirstDisplayedScrollingRowIndex` and returns the first row whose middle lies below the pointer. The upper half of a row therefore means the gap above it and the lower half the gap below. Past the last row the loop falls through to the row count, and over the header it returns the first displayed row. I prefer this to a hit test because only the vertical position matters; blank space to the right of the last column should behave like the row beside it. `GetRowFromPoint` then has no callers left and can go.

I considered keeping the selection scheme and merely picking before or after from the pointer's half of the row. That would still leave the user without a visible gap, and would still have a drop depend on state that clicks and cell editing also touch. A line drawn in the grid's `Paint` event is clearer and leaves the selection alone, so the pressed row stays selected while it is dragged.

The line needs a vertical coordinate for every index. If the row at that index is displayed, its top edge is right. At the end of the list, or just past the last displayed row, the bottom of the previous row is. With no rows at all the line belongs under the column headers. A partly displayed last row can have its bottom outside the display area, so I clamp the line to stay inside that area. I use the window text colour, because the highlight colour would blend into a selected row next to it.

For the reorder itself, removing the item shifts everything after it up by one. With A at 0 and the pointer on the lower half of C, the drop index is 3; A comes out, the index becomes 2, and the list reads B, C, A, D as today. On the upper half of C the index is 2, becomes 1, and the result is B, A, C, D, where the present code gives B, C, A, D. Dragging D to the upper half of B gives 1 with no shift, hence A, D, B, C; the lower half gives A, B, D, C.

The gaps directly above and below the dragged item's own row mean no movement, so a drop there should return before touching the list. Today a foreign drop returns if the selected row already holds the item. Looking at the items on both sides of the gap covers that case and the reorder case together. It also replaces the rule that a reorder needs two selected rows: a list with one item has only gaps 0 and 1, and both touch it.

The drop handler has to take the position and clear the preview first. `ConfigureDeclaration` may throw, and the resulting message box would otherwise sit over a grid that still shows an insertion line. The configuration step, its message and the early return stay as they are, as does autosizing after an insert into an empty list. The inserted row still ends up as the only selection.

The preview also has to disappear when a drag moves out of the grid or is cancelled, so the grid needs a `DragLeave` handler; Windows Forms raises that event in both situations. Redrawing happens only when the index changes, which keeps a pointer resting in one half of a row from repainting the grid over and over. I invalidate the whole grid and not a strip, because the old and new line positions can be far apart and the grid is small.

Callers mostly keep what they have. Derived controls go on overriding `ConfigureDeclaration` and `InitializeGridBindings`, and the configuration form still calls `RemoveDragDroppedItem`; none of those signatures move. What they would notice is the landing position, the header now meaning the first displayed gap, and the selection holding still during a hover. Scrolling the grid while dragging is a separate wish, and I leave it out. The comments that describe the two-row selection need correcting, since they would be false.

Tests should pin down the index arithmetic first: A, B, C, D with A dropped at gaps 0 and 1 unchanged, at 2 giving B, A, C, D, at 3 giving B, C, A, D and at 4 giving B, C, D, A. A foreign X should land at exactly the shown gap, including gap 4 for the end and gap 0 in an empty grid. By hand I would check that the line follows the pointer across row middles, disappears on leaving and on Escape, and is gone before a configuration message appears.

@@ -4,9 +4,9 @@
  * grids, and remove rows with the Delete key or by dragging them out. Declarations and Designee
  * must both be set before ResetGrid builds anything; it then clears the columns, creates a new
  * grid binder, lets a subclass add columns through InitializeGridBindings and the GridAdd helpers,
- * and autosizes. The mouse and drag handlers share drag state in mGridHitInfo, mGridHitRectangle
- * and mDragSource, and adding or removing a child of the designee rebuilds the grid while it is
- * visible.
+ * and autosizes. The mouse and drag handlers share drag state in mGridHitInfo, mGridHitRectangle,
+ * mDragSource and mDropIndex, and adding or removing a child of the designee rebuilds the grid while
+ * it is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,8 @@
     private DataGridViewButtonColumn    mConverterButtonColumn;
     private List<Type>                  mBindableControlTypes;
     /// <summary>
-    /// Hit test of the last left-button press on a valid row, or Nowhere; the drag-over and drop
-    /// handlers use its RowIndex to tell the dragged row from the target row.
+    /// Hit test of the last left-button press on a valid row, or Nowhere; the mouse-move handler
+    /// uses its RowIndex to find the declaration to drag.
     /// </summary>
     private DataGridView.HitTestInfo    mGridHitInfo;
     /// <summary>
@@ -50,6 +50,11 @@
     /// RemoveDragDroppedItem.
     /// </summary>
     private DataGridView                mDragSource;
+    /// <summary>
+    /// Index at which a drop would insert, counted with the dragged row still in place, or -1 while
+    /// no drag is over the grid; GridPaintHandler draws the insertion line there.
+    /// </summary>
+    private int                         mDropIndex = -1;
     private IContainer                  components;
     protected DataGridView              mGrid;
 
@@ -78,6 +83,8 @@
       mGrid.DragDrop                    += GridDragDropHandler;
       mGrid.KeyDown                     += GridKeyDownHandler;
       mGrid.CellContentClick            += GridCellContentClickHandler;
+      mGrid.DragLeave                   += GridDragLeaveHandler;
+      mGrid.Paint                       += GridPaintHandler;
     }
 
     [Browsable(false)]
@@ -368,14 +375,44 @@
       return true;
     }
 
-    private static int GetRowFromPoint(DataGridView pGrid, int pX, int pY)
-    {
-      // pX and pY are screen coordinates, as DragEventArgs supplies them, so they are converted to
-      // client coordinates first. The result is -1 outside any cell and also -1 on the header row.
-      Point lPoint = pGrid.PointToClient(new Point(pX, pY));
-      DataGridView.HitTestInfo lHit = pGrid.HitTest(lPoint.X, lPoint.Y);
-      if (lHit == DataGridView.HitTestInfo.Nowhere) return -1;
-      return lHit.RowIndex;
+    private int GetDropIndex(DragEventArgs pArgs)
+    {
+      // DragEventArgs supplies screen coordinates. Only the vertical position counts: the upper half
+      // of a row means the gap above it, the lower half the gap below it, the header the gap above
+      // the first displayed row, and the space below all rows the end of the list.
+      int lY     = mGrid.PointToClient(new Point(pArgs.X, pArgs.Y)).Y;
+      int lFirst = mGrid.FirstDisplayedScrollingRowIndex;
+      if (lFirst == -1) return mGrid.Rows.Count;
+
+      for (int lIndex = lFirst; lIndex < mGrid.Rows.Count; lIndex++)
+      {
+        // The rectangle is empty for the first row below the displayed ones.
+        Rectangle lRow = mGrid.GetRowDisplayRectangle(lIndex, false);
+        if (lRow.IsEmpty || lY < lRow.Top + lRow.Height / 2) return lIndex;
+      }
+      return mGrid.Rows.Count;
+    }
+
+    private int GetDropLineY(int pDropIndex)
+    {
+      // The gap is the top edge of the row at pDropIndex or, when that row does not exist or is not
+      // displayed, the bottom edge of the row before it. An empty grid uses the header's edge.
+      if (pDropIndex < mGrid.Rows.Count)
+      {
+        Rectangle lRow = mGrid.GetRowDisplayRectangle(pDropIndex, false);
+        if (!lRow.IsEmpty) return lRow.Top;
+      }
+      if (pDropIndex > 0)
+        return mGrid.GetRowDisplayRectangle(pDropIndex - 1, false).Bottom;
+      return mGrid.ColumnHeadersHeight;
+    }
+
+    // Moves the insertion line to the given gap; -1 hides it.
+    private void SetDropIndex(int pDropIndex)
+    {
+      if (mDropIndex == pDropIndex) return;
+      mDropIndex = pDropIndex;
+      mGrid.Invalidate();
     }
 
     private Rectangle GetHitRectangle(MouseEventArgs pArgs)
@@ -407,31 +444,8 @@
 
     private void GridDragOverHandler(Object pSender, DragEventArgs pArgs)
     {
-      var lGrid = pSender as DataGridView;
-      if (lGrid == null) return;
-
-      // Rows act as a drop preview: the row under the pointer is selected, and during a reorder in
-      // this grid the pressed row stays selected too, giving the two selected rows that
-      // GridDragDropHandler expects.
-      int lRowIndex = GetRowFromPoint(lGrid, pArgs.X, pArgs.Y);
-      if (lRowIndex == -1)
-      {
-        // Off any row, a drag from another grid clears the preview, while a reorder keeps its last
-        // selection.
-        if (mDragSource != lGrid)
-          lGrid.ClearSelection();
-      }
-      else
-      {
-        lGrid.ClearSelection();
-        if (mDragSource == lGrid)
-        {
-          if (mGridHitInfo == null || mGridHitInfo.Equals(DataGridView.HitTestInfo.Nowhere)) return;
-          lGrid.Rows[mGridHitInfo.RowIndex].Selected = true;
-        }
-
-        lGrid.Rows[lRowIndex].Selected = true;
-      }
+      // The insertion line is the whole drop preview; the selection is left alone.
+      SetDropIndex(GetDropIndex(pArgs));
     }
 
     // Must be able to drop anything
@@ -440,6 +454,12 @@
       // Every drag entering the grid is offered as a move, whatever its data; the drop handler
       // decides what is inserted.
       pArgs.Effect = DragDropEffects.Move;
+    }
+
+    // Raised when the drag moves out of the grid and also when it is cancelled over the grid.
+    private void GridDragLeaveHandler(Object pSender, EventArgs pArgs)
+    {
+      SetDropIndex(-1);
     }
 
     // Track down info about the item being dragged.
@@ -463,8 +483,7 @@
       }
       mGridHitRectangle = GetHitRectangle(pArgs);
       mDragSource       = lGrid;
-      // The pressed row becomes the only selection, one of the two rows a later reorder drop
-      // expects.
+      // The pressed row becomes the only selection, which marks it while it is being dragged.
       mGrid.ClearSelection();
       lGrid.Rows[mGridHitInfo.RowIndex].Selected = true;
     }
@@ -512,12 +531,13 @@
 
     private void GridDragDropHandler(Object pSender, DragEventArgs pArgs)
     {
-      int lRowIndex;
-
       var lGrid = pSender as DataGridView;
       if (lGrid == null) return;
 
-      DataGridViewSelectedRowCollection lSelected = lGrid.SelectedRows;
+      // The insertion line is hidden first, so it is gone before any message box below appears.
+      int lRowIndex = GetDropIndex(pArgs);
+      SetDropIndex(-1);
+
       object lNormDragged;
       var lList = (System.Collections.IList) lGrid.DataSource;
       Type lItemType;
@@ -553,31 +573,19 @@
       mDragSource = null;
       if (lNormDragged == null) return;
       if (lList == null) return;
-      int lRows = lSelected.Count;
-      // A reorder needs both the pressed row and the target row selected by the drag-over handler;
-      // fewer means the drop landed off a row.
-      if (lIsReOrdering && lRows < 2) return;
-
-      // With 0 selected rows the item is appended; with 1 it goes before the selected row unless
-      // that row already holds it. With 2 the target is the selected row other than the pressed
-      // one: in A,B,C,D dragging A onto C removes A (B,C,D) and inserts at 2 (B,C,A,D), while
-      // dragging D onto B gives A,D,B,C. More than 2 aborts.
-      switch (lRows)
-      {
-        case 0: 
-          lRowIndex = lList.Count;
-          break;
-        case 1:
-          lRowIndex = lSelected[0].Index;
-          if (lList[lRowIndex] == lNormDragged) return;
-          break;
-        case 2:
-          if (mGridHitInfo == null || mGridHitInfo.Equals(DataGridView.HitTestInfo.Nowhere)) return;
-          lRowIndex = (lSelected[0].Index == mGridHitInfo.RowIndex) ? lSelected[1].Index : lSelected[0].Index;
-          lList.Remove(lNormDragged);
-          break;
-        default:
-          return;
+      // A drop into the gap directly above or below the item's own row changes nothing.
+      if (lRowIndex < lList.Count && lList[lRowIndex] == lNormDragged) return;
+      if (lRowIndex > 0 && lList[lRowIndex - 1] == lNormDragged) return;
+
+      // lRowIndex still counts the dragged row, so taking out an item above the gap moves the gap
+      // up by one: in A,B,C,D dropping A into gap 3, between C and D, removes A (B,C,D) and inserts
+      // at 2 (B,C,A,D), while dropping D into gap 1 gives A,D,B,C.
+      if (lIsReOrdering)
+      {
+        int lOldIndex = lList.IndexOf(lNormDragged);
+        lList.Remove(lNormDragged);
+        if (lOldIndex != -1 && lOldIndex < lRowIndex)
+          lRowIndex--;
       }
       // An insert into an empty list is followed by autosizing, since the columns were last sized
       // with no rows.
@@ -620,6 +628,18 @@
       mDragSource = null;
     }
 
+    // Draws the insertion line over the finished grid while a drag is above it.
+    private void GridPaintHandler(Object pSender, PaintEventArgs pArgs)
+    {
+      if (mDropIndex == -1) return;
+
+      // The bottom of a partly displayed last row can lie outside the display area, so the line is
+      // kept inside it.
+      Rectangle lArea = mGrid.DisplayRectangle;
+      int lY = Math.Min(GetDropLineY(mDropIndex), lArea.Bottom - 1);
+      pArgs.Graphics.FillRectangle(SystemBrushes.WindowText, lArea.Left, lY - 1, lArea.Width, 2);
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && components != null)
